NtoX and XtoN convert one length at a time, but layout code mostly works with positions, sizes and frames. To move a frame between NGraphics and Xamarin.Forms, a caller has to convert four numbers and rebuild the other library's type by hand, where it is easy to miss a component or convert it in the wrong direction. NtoX and XtoN should also accept a whole point, size or rectangle from the source side and return the matching type of the other side, in its units. Conversions of plain numbers must keep giving exactly what they give today.

Today NtoX takes a double and returns px times the Xamarin DPI divided by the NGraphics DPI, and XtoN does the reverse. Both are correct for a single length, but neither knows anything about geometry. The two libraries each have their own point, size and rectangle types, so crossing the boundary means changing the units and the type together. Only the first half is covered, and the second is left to whoever calls.

That split is where mistakes creep in. A frame has four components, and a caller who converts the width and height but passes X through unscaled gets code that compiles and looks right whenever the two DPIs happen to match. Nothing in a bare double says which side it belongs to. If the method takes an NGraphics Size and returns a Xamarin.Forms one, the compiler checks the direction for the caller, and passing a value of the wrong side's type is no longer silently accepted.

I want to overload the existing names and not invent new ones. NtoX and XtoN already state the direction, and the argument type says what is being converted. A double argument still matches the double version exactly, so existing numeric calls keep their target and their result, and an int still widens to double as before. The one thing I would check is any code that looks these methods up by name through reflection, since a name alone would no longer pick out one method; that is probably not done anywhere.

The type names need care. This code sits inside the NGraphics namespace, so a bare Size or Point means the NGraphics type even with Xamarin.Forms imported, because the enclosing namespace wins over a using directive. I therefore add three aliases next to the existing import: XPoint, XSize and XRectangle. The X prefix follows the naming the helpers already use for the Xamarin side, and it keeps the signatures short enough that the two unit systems can be told apart at a glance. Writing the full Xamarin.Forms names in every signature would also work, but it would be noisier.

Each new overload passes every component through the existing double version. I considered computing the DPI ratio once and multiplying by it, which would save a few DPI lookups for a rectangle. However, px * a / b and px * (a / b) can differ in the last bits of a double, and then a converted width could disagree with the same width converted on its own. Keeping one formula per direction matters more than a handful of getter calls.

Take a Xamarin DPI of 160 and an NGraphics DPI of 72. Today NtoX(36) gives 36 * 160 / 72 = 80, and a size of 36 by 18 needs two calls, giving 80 and 40, plus a hand-built result. With the overload, NtoX on that size returns a Xamarin.Forms size of 80 by 40 directly. Going the other way, XtoN on a rectangle at 80, 40 that is 160 wide and 20 high returns an NGraphics Rect at 36, 18, 72 wide and 9 high. The origin is scaled as well as the extent, which is right because both are measured in the source units from the same zero point.

Unusual values behave as they do for single lengths. An infinite width, as an unconstrained layout might supply, stays infinite for any positive DPI, and a negative coordinate is scaled and keeps its sign. I do no rounding, so a frame can land on fractional units; snapping to whole pixels depends on the drawing target and does not belong in a unit conversion. The summary comment at the top speaks only of lengths being converted between the two libraries, so it has to mention the geometry types too.

Tests should use a platform whose two DPIs differ, because equal DPIs would hide a swapped direction or an unscaled component. They should give a rectangle four distinct values and check each one, so that a width and height mix-up shows. A round trip through NtoX and XtoN should return the starting point, size and rectangle within a small tolerance, and each converted component should equal the plain double conversion of the same number exactly.

@@ -1,12 +1,15 @@
 /*
  * Extension helpers on IPlatform: building canvases and pixel images, converting centimetres and
- * lengths between Xamarin.Forms and NGraphics units through each side's DPI, and deriving standard
- * row heights from a fixed 5-unit gap.
+ * lengths, points, sizes and rectangles between Xamarin.Forms and NGraphics units through each
+ * side's DPI, and deriving standard row heights from a fixed 5-unit gap.
  */
 namespace NGraphics
 {
     using System;
     using Xamarin.Forms;
+    using XPoint = Xamarin.Forms.Point;
+    using XRectangle = Xamarin.Forms.Rectangle;
+    using XSize = Xamarin.Forms.Size;
 
     public static class PlatformEx
     {
@@ -48,9 +51,46 @@
         {
             return px * platform.GetXamarinDPI() / platform.GetNGraphicsDPI();
         }        
+        // Geometry goes through the length conversion, component by component, so that a width
+        // converts to the same value alone or as part of a size.
+        public static XPoint NtoX(this IPlatform platform, Point point)
+        {
+            return new XPoint(platform.NtoX(point.X), platform.NtoX(point.Y));
+        }
+        public static XSize NtoX(this IPlatform platform, Size size)
+        {
+            return new XSize(platform.NtoX(size.Width), platform.NtoX(size.Height));
+        }
+        public static XRectangle NtoX(this IPlatform platform, Rect rect)
+        {
+            return new XRectangle(
+                platform.NtoX(rect.X),
+                platform.NtoX(rect.Y),
+                platform.NtoX(rect.Width),
+                platform.NtoX(rect.Height));
+        }
         public static double XtoN(this IPlatform platform, double px)
         {
             return px * platform.GetNGraphicsDPI() / platform.GetXamarinDPI();
+        }
+
+        // Point, Size and Rect are the NGraphics types here; the X aliases are the Xamarin.Forms
+        // ones.
+        public static Point XtoN(this IPlatform platform, XPoint point)
+        {
+            return new Point(platform.XtoN(point.X), platform.XtoN(point.Y));
+        }
+        public static Size XtoN(this IPlatform platform, XSize size)
+        {
+            return new Size(platform.XtoN(size.Width), platform.XtoN(size.Height));
+        }
+        public static Rect XtoN(this IPlatform platform, XRectangle rect)
+        {
+            return new Rect(
+                platform.XtoN(rect.X),
+                platform.XtoN(rect.Y),
+                platform.XtoN(rect.Width),
+                platform.XtoN(rect.Height));
         }
 
         // common heights and separation
